Skill stat texts print every number with all the decimals it happens to have. A cooldown of 2.375 appears in full, and a damage scaling of 0.40625 reads as 40.625%, which is noisy in a property window. Let code that shows a stat choose the most decimals its numbers may have, for both the preformatted text and the plain shown value. A non-zero number must never end up reading as 0, and an impossible decimal count should be refused when it is set. Clones keep the choice. Stats without one look as today, and nothing about it is saved.

Every number this class puts on screen goes through a bare ToString on a float. The flat part of damage, the percentage part, the four single-value kinds in the preformatted text and the result of GetValue in GetShownValue all do the same. That is fine while designers use round figures, but the values are read with the parent skill's caster and so probably shift with the unit. The text then carries whatever fraction comes out of that, and nobody who displays the stat has a say in it.

What is missing is a display choice on the stat itself. I add a nullable property, MaximumDecimals, where null means no rounding and is the initial state. A plain int would need a magic number for "leave it alone", while null says so directly. Because null leads straight to the same ToString call as now, a stat that never touches the property produces the same text as before.

Rounding each number in a fixed way would be less code, but it would alter what is on screen for every existing stat, and the right precision differs between a wide window and a cramped tooltip. A parameter on the two text methods is no better: both are overrides, and ShownSkillStatMultiplier overrides them again, so the signatures have to stay as they are. A property fits next to Type and leaves them alone.

The rounding lives in one protected helper, FormatNumber, and each place that prints a number calls it. I keep GetValue out of this on purpose. It returns a number, and ShownSkillStatMultiplier multiplies that number before printing it, so rounding there would put an error into its product. Rounding belongs at the moment a number becomes text. That subclass prints its product with its own ToString, so that particular text does not follow the setting yet; the helper being protected means it can be adopted there later without touching this class again.

Take a damage stat with a flat value of 12.75 and a scaling of 0.40625. At present the preformatted text reads "12.75 + 40.625%". With MaximumDecimals at 1 it reads "12.8 + 40.6%", and with the property left null it is still "12.75 + 40.625%". The percentage is rounded after the multiplication by 100, so the limit applies to the figure the player actually reads and not to the underlying fraction. A cooldown of 2.375 goes from "2.375" to "2.4" in front of the seconds suffix.

I use Math.Round with MidpointRounding.AwayFromZero, since the default banker's rounding would make 2.5 show as 2 at zero decimals, which looks wrong to a player. The result is cast back to float and printed with the ordinary ToString, so trailing zeros do not appear and the decimal separator follows the current culture exactly as it does for unrounded values. One limit remains: a float such as 0.35 is stored slightly below its written value, so at one decimal it becomes 0.3. For a display that the caller has asked to be coarse, I accept that.

Small numbers need care. A cooldown of 0.25 at zero decimals rounds to 0, and a stat claiming no cooldown at all would be false rather than merely imprecise. The damage parts have a related trap, because each is shown only when its unrounded value is above zero, so a tiny scaling could produce a part reading "0%". The helper therefore falls back to the full text whenever rounding arrives at zero, and 0.25 stays "0.25". A true zero takes the same path and still prints "0".

Math.Round accepts between 0 and 15 decimals for a double. If the property took any int, a bad value would only surface as an exception while some window is being drawn, far from the code that caused it. The setter checks the range and throws ArgumentOutOfRangeException straight away. Comparing a null nullable with a number gives false, so resetting the property to null passes without a special case.

Clone copies Type by hand and its comment says that only Type needs copying, which stops being true. A cloned stat that silently lost its precision would be confusing, so the setting is copied too and the comment says so. The multiplier's Clone goes through this one, so it gets the value as well. I leave the setting out of XML and the binary stream: an extra field in the stream would shift everything read after it, and a display preference does not justify that. The comment in GetShownValue that speaks of the raw number also has to lose that word.

Tests should pin the null case for each kind against today's text first, since that is the compatibility promise. After that come the damage example at one decimal, 2.375 as a cooldown through both text methods, 0.25 at zero decimals staying readable, and a true zero printing "0". The setter should reject -1 and 16 and accept 0, 15 and null, and a clone should report the same MaximumDecimals as its source.

@@ -21,7 +21,32 @@
     {
         private const string TypeProperty = "Type";
         
+        private int? maximumDecimals;
+
         public ShownSkillStatType Type { get; set; }
+
+        /// <summary>
+        /// The most decimals shown in the numbers of this stat, from 0 to 15, or null (the default)
+        /// to show them unrounded. This is a display setting only and is not persisted.
+        /// </summary>
+        public int? MaximumDecimals
+        {
+            get
+            {
+                return maximumDecimals;
+            }
+            set
+            {
+                // 15 is the most Math.Round accepts; null fails both comparisons and is allowed.
+                if(value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                maximumDecimals = value;
+            }
+        }
+
         public override string ShownName
         {
             get
@@ -79,7 +104,7 @@
                         // with neither part it stays empty.
                         if(flatDamage > 0)
                         {
-                            text = flatDamage.ToString();
+                            text = FormatNumber(flatDamage);
                         }
 
                         // Scaling is multiplied by 100 and shown with a percent sign, so 0.5
@@ -88,21 +113,21 @@
 
                         if(scaleDamage > 0)
                         {
-                            text += " + " + scaleDamage.ToString() + "%";
+                            text += " + " + FormatNumber(scaleDamage) + "%";
                         }
 
                         break;
                     case ShownSkillStatType.Cooldown:
-                        text = levelProperties.GetValue(SkillValueType.Cooldown, ParentSkill.Caster).ToString();
+                        text = FormatNumber(levelProperties.GetValue(SkillValueType.Cooldown, ParentSkill.Caster));
                         break;
                     case ShownSkillStatType.EnergyCost:
-                        text = levelProperties.GetValue(SkillValueType.EnergyCost, ParentSkill.Caster).ToString();
+                        text = FormatNumber(levelProperties.GetValue(SkillValueType.EnergyCost, ParentSkill.Caster));
                         break;
                     case ShownSkillStatType.Duration:
-                        text = levelProperties.GetValue(SkillValueType.Duration, ParentSkill.Caster).ToString();
+                        text = FormatNumber(levelProperties.GetValue(SkillValueType.Duration, ParentSkill.Caster));
                         break;
                     case ShownSkillStatType.PrepareTime:
-                        text = levelProperties.GetValue(SkillValueType.PrepareTime, ParentSkill.Caster).ToString();
+                        text = FormatNumber(levelProperties.GetValue(SkillValueType.PrepareTime, ParentSkill.Caster));
                         break;
                     default:
                         // An unknown Type previews as "0", with no suffix because GetPrefix
@@ -131,9 +156,26 @@
                 return "-";
             }
 
-            // Prints the raw number from GetValue plus the seconds suffix where it applies; e.g. a
+            // Prints the number from GetValue plus the seconds suffix where it applies; e.g. a
             // cooldown of 5 shows as "5" followed by a space and the localized seconds text.
-            return GetValue(skillLevel, playerLevel).ToString() + GetPrefix();
+            return FormatNumber(GetValue(skillLevel, playerLevel)) + GetPrefix();
+        }
+
+        protected string FormatNumber(float value)
+        {
+            if(MaximumDecimals.HasValue)
+            {
+                double rounded = System.Math.Round(value, MaximumDecimals.Value, System.MidpointRounding.AwayFromZero);
+
+                // A small value that rounds away to zero keeps its full text, so that e.g. a
+                // cooldown of 0.25 never reads as no cooldown at all.
+                if(rounded != 0)
+                {
+                    return ((float)rounded).ToString();
+                }
+            }
+
+            return value.ToString();
         }
 
         protected float GetValue(int skillLevel, int playerLevel)
@@ -224,10 +266,11 @@
 
         public override BaseShownStat Clone()
         {
-            // base.Clone yields a new ShownSkillStat through Activator, so only Type needs
-            // copying.
+            // base.Clone yields a new ShownSkillStat through Activator, so only Type and
+            // MaximumDecimals need copying.
             ShownSkillStat stat = base.Clone() as ShownSkillStat;
             stat.Type = Type;
+            stat.MaximumDecimals = MaximumDecimals;
             return stat;
         }
     }
